When an attempt to get the device location fails, the stored location is dropped and the background detection still waits the whole regular interval before trying again. The same happens when the first attempts after a start bring no location. A brief hiccup therefore leaves callers without a position for a full interval.

While no location is available, detection should try again soon, a limited number of times with growing pauses, and then return to the regular interval. Once a location is available again, the regular pace applies and the early tries are available anew. Cancelling must still end any pause at once.

The detection loop has one pace. Each pass awaits GetCurrentLocationAndWait and then awaits Task.Delay with GeolocationDetectionInterval, whatever the attempt brought. That is sensible while a position is held, because the interval then only decides how fresh it is. It is a poor fit when nothing is held, because the same interval then decides how long callers go without any position.

The failure branch makes this worse. When the geolocator throws something other than a cancellation, the catch stores the exception and sets _latestLocation to null, deliberately, so that GetLatestLocation reports the error instead of a stale position. I agree with that choice, but it means a single failed attempt erases a good position, and the loop does nothing to recover sooner. A null result without an earlier position ends the same way: nothing to hand out, and a full interval to wait.

One alternative is to keep the old location after a failure. That would contradict the comment in the catch and change what GetLatestLocation returns, so I leave it. Another is to shorten GeolocationDetectionInterval, but that speeds up the healthy case as well, where extra requests mostly cost battery. The need is confined to the time without a position, so the loop itself should treat that time differently.

For the loop to know which case it is in, GetCurrentLocationAndWait has to report something. I let it return whether a location is available after the attempt, rather than whether this particular attempt succeeded. The difference matters for a null result: if an earlier location is still in _latestLocation, callers are still served and there is no hurry, so the regular interval is right. If nothing is held, an early retry is worthwhile. A non-null result returns true and a caught exception returns false. The method is private and the loop awaits it, so changing its return type from Task to Task of bool should stay inside this class.

The retries have to be bounded. Some failures will probably not clear by themselves, such as a location service that is switched off, and hammering the platform for those helps nobody. I use a short table of pauses, one second, two seconds and five seconds, whose length is also the limit. A table keeps the schedule readable in one place and needs no formula with a cap. It also means I never have to compare a pause with GeolocationDetectionInterval. That constant is probably longer than five seconds, which still has to be checked, since otherwise an early pause would not be early.

The counter of used pauses lives in RunLocationDetection, so every started loop begins with the full set. It goes back to zero only when an attempt leaves a location available. I do not reset it after a regular interval has passed, because a lasting failure would then produce a new burst after every interval. With the counter held at three, such a failure settles into exactly the pace it has today until a position comes back.

Take a loop that holds a position when the geolocator throws once and would succeed on the next call. Under the present lines _latestLocation becomes null and the next call comes only after the full GeolocationDetectionInterval. Under the new lines the method returns false, the counter is 0, the loop waits one second, and the next call stores the new position. The counter then returns to 0 and the following wait is the regular interval.

Now take a geolocator that throws on every call. Today every pause is GeolocationDetectionInterval. With the new lines the pauses are one, two and five seconds, and the fourth and all later pauses are the interval. So a permanent fault costs three attempts ahead of the usual schedule and no more, not counting the time each attempt itself takes. If a position arrives later and is lost again, the three early pauses are available once more.

Cancellation needs care because there is now a second place where the loop sleeps. The early pause gets the same cancellationToken as the regular one, so cancelling during it throws the same kind of exception and ends in the existing catch for OperationCanceledException. The filter on the catch in GetCurrentLocationAndWait stays as it is, so a cancelled request still leaves the loop instead of counting as a failed attempt. The comment at the top of the file speaks of a fixed interval, which is no longer the whole truth, so it has to mention the shorter waits.

A test with a fake geolocator should pin down that a call which throws once is followed by another after roughly a second, and that a null result with no earlier location behaves alike. It should also check that a null result after a success brings no early call, that constant failure yields only three early retries, and that cancelling during an early pause stops further calls. Since the pauses are real time, such tests need generous tolerances.

@@ -1,6 +1,7 @@
 /*
  * Keeps the device location fresh in the background. One loop asks the platform geolocator for a
- * location with a timeout, waits a fixed interval and repeats until cancelled. Results go into two
+ * location with a timeout, waits and repeats until cancelled. The wait is a fixed interval, except
+ * for a few shorter waits while no location is available. Results go into two
  * fields, the last location and the last error, which GetLatestLocation reads without waiting for
  * a new fix. Starting and cancelling share one CancellationTokenSource field that tells whether a
  * loop is running.
@@ -18,6 +19,18 @@
 {
     public class Geolocator : IGeolocator
     {
+        /// <summary>
+        /// Waits used instead of the regular interval while no location is available, in this order.
+        /// Once all of them are used up, the regular interval applies until a location is available
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan[] EarlyRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
         private readonly IExceptionHelper _exceptionHelper;
         private readonly EssentialsGeolocator _geolocator;
         /// <summary>
@@ -52,10 +65,27 @@
         {
             try
             {
+                // Number of early retries used since a location was last available.
+                var earlyRetries = 0;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    await GetCurrentLocationAndWait(UxConstSettings.GeolocationDetectionTimeout, cancellationToken);
-                    await Task.Delay(UxConstSettings.GeolocationDetectionInterval, cancellationToken);
+                    var hasLocation = await GetCurrentLocationAndWait(UxConstSettings.GeolocationDetectionTimeout, cancellationToken);
+
+                    if (hasLocation)
+                        earlyRetries = 0;
+
+                    if (!hasLocation && earlyRetries < EarlyRetryDelays.Length)
+                    {
+                        await Task.Delay(EarlyRetryDelays[earlyRetries], cancellationToken);
+                        earlyRetries++;
+                    }
+                    else
+                    {
+                        // The counter is kept here, so a lasting failure does not start a new
+                        // burst of early retries after every interval.
+                        await Task.Delay(UxConstSettings.GeolocationDetectionInterval, cancellationToken);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -64,7 +94,13 @@
             }
         }
 
-        private async Task GetCurrentLocationAndWait(TimeSpan timeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// Makes one attempt to get the location and stores the outcome.
+        /// </summary>
+        /// <returns>
+        /// True if a location is available afterwards, be it a new one or one kept from before.
+        /// </returns>
+        private async Task<bool> GetCurrentLocationAndWait(TimeSpan timeout, CancellationToken cancellationToken)
         {
             try
             {
@@ -76,7 +112,11 @@
                 {
                     _ex = null;
                     _latestLocation = location;
+                    return true;
                 }
+
+                // Without a new location, one from an earlier attempt may still be held.
+                return _latestLocation != null;
             }
             catch (System.Exception ex) when (ex is not OperationCanceledException)
             {
@@ -84,6 +124,7 @@
                 // than a stale position. Cancellation is let through so that it ends the loop.
                 _ex = ex;
                 _latestLocation = null;
+                return false;
             }
         }
 
